When a visualization node is built for a set of changed frames, frames that turn out to need no update vanish silently. Code holding the node should be able to find out which of the requested frames were left out, so they can be reported or checked.

A visualization node is created from the identifications of changed frames; the model passes them in when it adds a root node. When a frame signals through UpdateFrameParametersNothingToDoException that it needs no update, the catch block holds only a comment, so the identification in hand at that moment is lost. Someone holding the node can read ProjectHandle and ObjectGuid, but nothing there says that a requested frame was left out.

The catch block is the one spot where the reason is certain, so I record refId there. The alternative is for a caller to compare the requested ids with the child nodes, but that makes each caller repeat the work and guess why a child is absent. I expose the result as UnchangedFrameIds, typed IList<Guid> and backed by AsReadOnly, so a consumer can enumerate and count it without altering the node's own record. Returning the List itself would be shorter but would let outsiders change it.

Take ids A and B, where B raises the exception. At present B is swallowed and the node offers no trace of it. With the new property, UnchangedFrameIds holds exactly B. If neither raises it, the list is empty rather than null, so callers need no special case. An id that is requested twice and needs nothing both times appears twice, in request order, which mirrors the input and seems right to me.

The list has to exist before the children are filled, which probably happens during construction, so I initialise the field at its declaration. The exception is still swallowed as before, and the existing properties keep their results. A test should pin down the mixed case with A and B, the empty list when every frame needs an update, and that adding to the returned list throws NotSupportedException.

@@ -21,6 +21,8 @@
     {
         private IMetaObject _moVisu;
         private Guid[] _referencingElemIds;
+        // Initialized here because the constructor already fills the children.
+        private readonly List<Guid> _unchangedFrameIds = new List<Guid>();
 
         #region Construction
         /// <summary>
@@ -77,6 +79,16 @@
             get { return _moVisu.ObjectGuid; }
         }
 
+        /// <summary>
+        /// The identifications of those requested frames that got no child node because there was
+        /// nothing to do for them. They are in the order in which they were requested. The list is
+        /// read-only, and it is empty if every requested frame needs an update.
+        /// </summary>
+        public IList<Guid> UnchangedFrameIds
+        {
+            get { return _unchangedFrameIds.AsReadOnly(); }
+        }
+
         #endregion
         #region Implementation
         void FillChildren()
@@ -103,7 +115,8 @@
                 }
                 catch (UpdateFrameParametersNothingToDoException)
                 {
-                    //Nothing to do!
+                    //Nothing to do! Only remember that this frame was left out.
+                    _unchangedFrameIds.Add(refId);
                 }
             }
 
